Balls can be left in the scene with nothing controlling them. If a hand is reported as found while its id already has a ball, the handler throws, yet a second ball has already been created and never goes away. If the EnergyMotion component is destroyed while hands are tracked, their balls stay behind for good. Every ball should live only as long as both its hand and the component. A repeated found report should keep the ball the hand already has and raise no error, and destroying the component should clear its remaining balls.

The dictionary `_balls` is the only record of which ball belongs to which hand. The found handler puts a new instance in it, and the lost handler looks the id up, destroys the instance and drops the entry. That pairing holds only if every instance really reaches the dictionary and if a lost report always follows. Neither is guaranteed by this code, and in both cases the result is the same: a GameObject in the scene that nobody will destroy.

The first leak sits in the found handler. The comment there already says that `Dictionary.Add` throws for an id that is present, but the exception is only half the trouble. C# evaluates the arguments before the call, so `Instantiate(_ball)` has already produced a clone by the time `Add` rejects the key. The clone is referenced nowhere. The exception also leaves the handler and travels up to whoever raised the event, so any handlers subscribed after this one would miss that report.

The second leak is in `OnDestroy`. It detaches both delegates, which is right, but from then on no lost report can reach this component, and the lost handler is the only place that destroys balls. The clones are created without a parent, so they do not disappear along with the component or its GameObject either. This is an ordinary path: the tests already destroy an `EnergyMotion` they find in the scene, and game code that swaps one hand effect for another would probably do likewise.

Take hand id 7 reported as found twice and then lost once. Today the first report stores a ball, the second creates another and throws `ArgumentException`, and the loss destroys only the first, so one stray ball remains. With the check placed before the instantiation, the second report creates nothing, the stored ball stays, and the loss leaves none. Or take ids 3 and 4 tracked when the component is destroyed: today two balls remain, whereas afterwards both are marked for destruction and the dictionary is empty.

For the repeated report I keep the existing ball rather than replace it. Assigning through the indexer would silence the exception, but it would overwrite the only reference to the older ball and so keep the leak. Destroying the old one and creating a fresh one would be tidy in memory, but it would restart whatever the prefab plays for a hand that, going by its id, is still the same one. The check has to guard the `Instantiate` call as well as the `Add`, otherwise the clone is still made.

Destruction is now needed from two places, so I move it into one small private method that takes a hand id, removes the entry and destroys the ball. The lost handler calls it for its own hand, and an id without a ball is still quietly ignored, as it is today. `OnDestroy` calls it for every id left. Since it removes entries as it goes, the loop must run over a copy of the keys, because modifying a dictionary while enumerating it can throw. The delegates come off first, so no found report can add a ball once the clearing has begun.

A few cases stay harmless. If the component goes away with no hands tracked, the loop has nothing to do. If `Start` has not run yet, the delegate fields are null, and removing a null delegate from an event does nothing. During a scene unload some balls may already be gone before this component is torn down; passing an already destroyed object to `Destroy` should do nothing, though a quick check in the editor is worthwhile. The header comment describes `OnDestroy` as only removing the delegates, so it has to be brought up to date too.

A test should pin down both paths. One reports the same id twice and expects no exception, one ball, and none after the loss. The other reports two hands, destroys the component and expects no balls. Both have to wait a frame before counting, because `Destroy` takes effect only at the end of the current frame. A lost report for an unknown id is worth a short case as well, since that behaviour must survive the move.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance of the _ball prefab for each tracked Leap hand and moves it with the palm.
  * The handlers subscribed in Start create a ball when LeapData reports a hand and destroy it when
- * the hand is lost, keyed by hand id. OnDestroy removes the same delegates kept in the fields.
+ * the hand is lost, keyed by hand id. A hand that is reported again keeps the ball it has.
+ * OnDestroy removes the same delegates kept in the fields and destroys the balls that are left.
  * Update maps each palm into the interaction box and scales it by _range.
  */
 using System;
@@ -27,19 +28,19 @@
         LeapData.OnHandFound += (_onHandFound = (hand) =>
         {
             print("fountd:" + hand.PalmPosition);
-            // If a found event arrives for an id that is already present, Dictionary.Add throws.
-            _balls.Add(hand.Id, Instantiate(_ball) as GameObject);
+            // A found event can arrive for an id that is already present. Check before
+            // instantiating, so that no ball is created that _balls does not hold.
+            if (!_balls.ContainsKey(hand.Id))
+            {
+                _balls.Add(hand.Id, Instantiate(_ball) as GameObject);
+            }
 
         });
 
         LeapData.OnHandLost += (_onHandLost = (hand) =>
         {
             print("lost:" + hand.PalmPosition);
-            if (_balls.ContainsKey(hand.Id))
-            {
-                Destroy(_balls[hand.Id]);
-            }
-            _balls.Remove(hand.Id);
+            ReleaseBall(hand.Id);
         });
     }
 
@@ -47,6 +48,24 @@
     {
         LeapData.OnHandFound -= _onHandFound;
         LeapData.OnHandLost -= _onHandLost;
+
+        // No lost event reaches this component any more, so the remaining balls go with it.
+        // The ids are copied first because ReleaseBall removes entries from _balls.
+        foreach (var id in new List<int>(_balls.Keys))
+        {
+            ReleaseBall(id);
+        }
+    }
+
+    // Destroys the ball kept for a hand id and drops its entry. An id without a ball is ignored.
+    private void ReleaseBall(int handId)
+    {
+        GameObject ball;
+        if (_balls.TryGetValue(handId, out ball))
+        {
+            _balls.Remove(handId);
+            Destroy(ball);
+        }
     }
 
     void Update()
